A path stored in the files-to-rescan database has no way out one at a time: the class can add, look up and count, but not take a path back. A file that has been rescanned stays flagged and is read again on every later scan.

Let callers take out a single rescanned path, or everything flagged before a full rescan began, and get failures back. A path flagged again during the rescan must survive, so adding a stored path has to renew its added time instead of being ignored or logged as a failed insert. Existing calls keep working.

The set kept in the paths table only grows. The public operations add a path, ask whether it is there, and count the rows. I see no statement that deletes a row, so the class can say that a file needs another look but never that the look has happened.

That matters because of how the set is used. A node whose modification time, mode and size all match is still processed again when ContainsPath returns true for its path. For an unchanged file, the stored row is therefore the only reason to read it again, and while the row stays, the reason stays too. The bucket validator adds item paths, and another validator reads the count, so a stale row probably inflates that number as well. Callers may already clear things by deleting or moving the whole database file; that still has to be checked, but it would be an all-or-nothing tool.

The obvious answer is a delete by path, and on its own it is wrong. A rescan takes time, and the database is meant to be usable from any thread. Suppose a scan starts reading a file, something else flags the same file halfway through, and the scan then deletes the row. The second flag is lost although the read may have missed what caused it. The removal needs to know when the rescan began and must leave anything flagged at or after that moment.

The table already has what is needed: date_added is written with every insert. So each removal takes the start time of the rescan and deletes only rows with a strictly smaller date_added. No column is added and the stored format stays as it is, so existing files work without conversion.

For this to hold, date_added has to mean the latest time a path was flagged, and today it means the first. AddPath checks LockedContainsPath and does nothing when the path is already stored. I drop that check and make the insert an INSERT OR REPLACE. The primary key on path turns a second add into a fresh row with the current time, and there is still exactly one row per path, so counts do not change.

Take a row for /a/b.txt with date_added 1000, a rescan that starts at 1500, and a second AddPath at 1600. Under the present lines the second call is skipped and the row stays at 1000, so a removal comparing against 1500 would wrongly drop it. Under the new lines the row holds 1600, the comparison 1600 < 1500 is false, and the path survives. Without the second call the row still holds 1000 and is removed.

Replacing also closes a gap in the present add. If the file does not exist at construction, db is null, and the constructor's own comment says ContainsPath returns false in that state. If the file then appears with /a/b.txt in it, AddPath most likely sees no match, LockedAddPath opens the file, and the plain INSERT hits the primary key. The result is a logged message starting with "insert into paths: " and no change. With the replace, the same call simply renews the time.

I considered an UPDATE followed by an INSERT when nothing matched, but that needs the number of changed rows, and I have no call at hand that reports it. Keeping the membership check and branching to an UPDATE would work only when a handle is already open, which is the very case that goes wrong above. One statement covers both. Its cost is a write for every repeated add, where today there is only a lookup. I accept that, since flagging should be rare next to scanning.

I want two forms of removal. RemovePath suits a scanner that finishes one file and knows when it began reading it. RemovePathsAddedBefore suits the end of a complete pass: it also clears rows for files that have since been deleted, which no per-file call would ever reach. Both go through one LockedRemove, so the missing-file rule and the error handling exist once.

Removal has to open the file lazily, as the count does, because it may be called on an object built before the file existed. That would be a fourth copy of the sequence that creates the handle, opens it, and disposes and clears it on failure. I move that into LockedOpen and use it from the constructor, the count, the add and the removal. The existence test stays with the callers: the count must keep answering 0 for a missing file even when a handle is open, while the add must be allowed to create the file. The CREATE TABLE also stays where it is, so the count does not begin to write.

A missing file means nothing is stored, so removal returns true without creating anything. A path that is not stored is also a success. ExecuteUpdate is already tested as a plain success flag on CREATE TABLE IF NOT EXISTS, which changes no rows, so a DELETE that matches nothing should report success the same way. A real failure returns false with an FError, because a caller that believes a path is cleared when it is not should be able to find out. Those errors use this class's own domain, since they are handed to callers and not just logged.

The boundary is strict on purpose. The system clock can be coarse, so an add and a rescan start may carry the same value; at 1500 against 1500 the row is kept, and the worst outcome is one unnecessary read. A clock set back during a rescan could still give a new flag an older time. I leave that alone, because the stored value is wall time and guarding against it would need a different column.

The start time is converted with ToUniversalTime before it reaches Dates.TimeIntervalSinceReferenceDate, because the add stores a value taken from DateTime.UtcNow. A caller passing DateTime.Now would otherwise be off by its zone offset, deleting too much or too little. A value already in UTC passes through untouched.

Tests should pin the ordering: a path added before the start is gone after either removal, and one added again after the start is still reported by ContainsPath. They should also check that adding twice leaves a count of 1, that removing on a missing file returns true and creates no file, and that RemovePath leaves other paths alone. One more should build the object first, let a second instance create the file with a path in it, then add that path through the first and see its time renewed. The existing signatures are untouched, so present callers compile as they are; making the scanners call the removals is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Stores a set of file paths in a database file named per target UUID and name, in a table
  * paths(path, date_added). The constructor opens the file if it already exists. Otherwise the file
- * and table are created on the first AddPath, and the count method also opens the file lazily if
- * it appears later. Every public method locks on the instance, which keeps the one shared handle
+ * and table are created on the first AddPath, and the count and remove methods also open the file
+ * lazily if it appears later. date_added is the time of the latest AddPath for a path. The remove
+ * methods compare it with the start of a rescan, so a path added again meanwhile is kept.
+ * Every public method locks on the instance, which keeps the one shared handle
  * in use by one thread at a time. Dispose closes that handle.
  */
 using System;
@@ -31,17 +33,13 @@
             this.dbPath = UserLibrary.GetArqUserLibraryPath() + "/Cache/" + theTargetUUID + "/" + theName + "_files_to_rescan.db";
             if (FileManager.SharedFileManager.ItemExistsAtPath(this.dbPath))
             {
-                // The handle made here is opened with Open, like the ones made in the count
-                // and add methods.
-                this.db = new HSDatabase(this.dbPath);
                 FError error = null;
-                // On an open failure db stays null. ContainsPath then returns false and AddPath
-                // tries to open the file again.
-                if (!this.db.Open(ref error))
+                // No lock is needed yet, because no other thread can have this instance. On an
+                // open failure db stays null. ContainsPath then returns false, and the count, add
+                // and remove methods try to open the file again.
+                if (!LockedOpen(ref error))
                 {
                     log.Error("open db: " + (error != null ? error.Description : this.dbPath));
-                    this.db.Dispose();
-                    this.db = null;
                 }
             }
         }
@@ -52,20 +50,18 @@
         }
 
         /// <summary>
-        /// Checks membership first because path is the primary key, so inserting a duplicate would
-        /// fail. Insert failures are only logged.
+        /// Stores the path with the current time. If the path is already stored, its date_added is
+        /// renewed, so that a rescan which started earlier does not remove it. Insert failures are
+        /// only logged.
         /// </summary>
         public void AddPath(string thePath)
         {
             lock (this)
             {
-                if (!LockedContainsPath(thePath))
-                {
-                    FError error = null;
-                    if (!LockedAddPath(thePath, ref error))
-                    {
-                        log.Error(error.Description);
-                    }
+                FError error = null;
+                if (!LockedAddPath(thePath, ref error))
+                {
+                    log.Error(error.Description);
                 }
             }
         }
@@ -83,6 +79,36 @@
             lock (this)
             {
                 return LockedGetCountOfFilesToRescan(ref outCount, ref error);
+            }
+        }
+
+        /// <summary>
+        /// Takes out one path after its file has been rescanned. theRescanStart is the time just
+        /// before the file was read. A path added at or after that time is kept, because the rescan
+        /// may have missed the reason for it. It is not an error if the path is not stored.
+        /// </summary>
+        public bool RemovePath(string thePath, DateTime theRescanStart, ref FError error)
+        {
+            lock (this)
+            {
+                List<object> parameters = new List<object>();
+                parameters.Add(thePath);
+                parameters.Add(Dates.TimeIntervalSinceReferenceDate(theRescanStart.ToUniversalTime()));
+                return LockedRemove("DELETE FROM paths WHERE path = ? AND date_added < ?", parameters, ref error);
+            }
+        }
+
+        /// <summary>
+        /// Takes out every path last added before theRescanStart. Call it after a complete rescan
+        /// that began at that time. It also clears paths whose files no longer exist.
+        /// </summary>
+        public bool RemovePathsAddedBefore(DateTime theRescanStart, ref FError error)
+        {
+            lock (this)
+            {
+                List<object> parameters = new List<object>();
+                parameters.Add(Dates.TimeIntervalSinceReferenceDate(theRescanStart.ToUniversalTime()));
+                return LockedRemove("DELETE FROM paths WHERE date_added < ?", parameters, ref error);
             }
         }
 
@@ -143,15 +169,9 @@
             // construction is opened here and kept open.
             if (FileManager.SharedFileManager.ItemExistsAtPath(this.dbPath))
             {
-                if (this.db == null)
-                {
-                    this.db = new HSDatabase(this.dbPath);
-                    if (!this.db.Open(ref error))
-                    {
-                        this.db.Dispose();
-                        this.db = null;
-                        return false;
-                    }
+                if (!LockedOpen(ref error))
+                {
+                    return false;
                 }
                 HSResultSet rs = this.db.ExecuteQuery("SELECT count(*) FROM paths", new List<object>());
                 if (rs == null)
@@ -168,6 +188,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the shared handle unless it is already open. On failure db is null again, so a
+        /// later call can retry. Callers that must not create the file check that it exists first.
+        /// </summary>
+        private bool LockedOpen(ref FError error)
+        {
+            if (this.db == null)
+            {
+                this.db = new HSDatabase(this.dbPath);
+                if (!this.db.Open(ref error))
+                {
+                    this.db.Dispose();
+                    this.db = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one DELETE statement on the paths table. Failures are returned, not logged.
+        /// </summary>
+        private bool LockedRemove(string theSQL, List<object> theParameters, ref FError error)
+        {
+            // A missing file holds no paths, so there is nothing to remove.
+            if (!FileManager.SharedFileManager.ItemExistsAtPath(this.dbPath))
+            {
+                return true;
+            }
+            if (!LockedOpen(ref error))
+            {
+                return false;
+            }
+            if (!this.db.ExecuteUpdate(theSQL, theParameters))
+            {
+                error = new FError(GetErrorDomain(), db.LastErrorCode, "delete from paths: " + db.LastErrorMessage);
+                return false;
+            }
+            return true;
+        }
+
         private bool LockedAddPath(string thePath, ref FError error)
         {
             if (this.db == null)
@@ -177,15 +238,13 @@
                 {
                     return false;
                 }
-                this.db = new HSDatabase(this.dbPath);
-                if (!this.db.Open(ref error))
-                {
-                    this.db.Dispose();
-                    this.db = null;
+                if (!LockedOpen(ref error))
+                {
                     return false;
                 }
                 // The table is created only when AddPath opens the file itself. A file opened by
-                // the constructor or the count method is expected to contain it already.
+                // the constructor, the count method or a remove method is expected to contain it
+                // already.
                 if (!this.db.ExecuteUpdate("CREATE TABLE IF NOT EXISTS paths (path TEXT NOT NULL PRIMARY KEY, date_added REAL NOT NULL)"))
                 {
                     error = new FError(ItemsDB.GetErrorDomain(), db.LastErrorCode, "create table paths: " + db.LastErrorMessage);
@@ -195,13 +254,14 @@
                 }
             }
 
-            // Insert the path into the existing DB.
+            // Insert the path into the existing DB. path is the primary key, so a row that is
+            // already there is replaced and gets the new date_added.
             List<object> parameters = new List<object>();
             parameters.Add(thePath);
             // date_added holds the Dates.TimeIntervalSinceReferenceDate value for the current UTC
             // time.
             parameters.Add(Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow));
-            if (!this.db.ExecuteUpdate("INSERT INTO paths (path, date_added) VALUES (?, ?)", parameters))
+            if (!this.db.ExecuteUpdate("INSERT OR REPLACE INTO paths (path, date_added) VALUES (?, ?)", parameters))
             {
                 error = new FError(ItemsDB.GetErrorDomain(), db.LastErrorCode, "insert into paths: " + db.LastErrorMessage);
                 return false;
